The duel tests each check card trimming and the arena border with only one narrow situation. Trimming is tried with one mixed list and one list that already holds the bot's skin. Nothing shows what happens to an empty list, or to a list made only of the cards that get dropped. The border is probed at four axis points and one inside point. Nothing checks points far out on a diagonal, or that the tanks and the health pickup start inside the border. Please add those cases so a regression in either rule is caught.

The card trimming test builds a `PlayerParams` for an outside bot with `TankID = 1`. It instantiates the tank prefab, attaches a `TankDuelist` and calls `Init(bot, 0.8f, null, false)`. It then reads `EquipedCards` back. Two lists are tried. `{ 0, 4, 2, 5 }` becomes `{ 4, 5, 1 }`. `{ 4, 1, 3 }` is left as it is. Read together with the comment, the rule is that cards 0 and 2 are dropped for this bot, the rest keep their order, and 1 is appended only when it is missing.

Two inputs are not covered. With an empty list there is nothing to keep, so by that rule it should come back as exactly `{ 1 }`. With `{ 0, 2 }` both entries are dropped and the list should also end up as `{ 1 }`. The second case matters because a trimming loop that removes entries while walking the list can skip an element that follows a removed one. The existing list interleaves kept and dropped cards, so it would not expose that slip. Two dropped cards side by side would expose it and leave a stray 0 or 2 behind.

The long instantiate-and-init line is already written out twice, and the new cases would need it twice more. I am pulling it into a small static helper next to `Tank`, which takes the params and runs the same chain with the same arguments. The two existing calls switch to the helper without any change in what they do, so their asserts stay exactly as they are. I considered a helper that builds the `PlayerParams` as well. I prefer to keep the name, tank id and card list visible in each case, because those are what the reader compares against the expected list.

The empty and all-dropped cases go into a separate `[Fact]` rather than into the existing test. The existing test reads as "trim a mixed list, leave a good list alone". The new one is about a bot that ends up with no skin of its own and gains one. Keeping them apart also means a failure names the case that broke. I keep `Name = "Rex"` and `TankID = 1` so the only thing that varies is the card list.

The border test checks that `(100, 0, -140)` is inside and that `(0, 0, ±160)` and `(±160, 0, 0)` are outside. Its name speaks of four corners, but every outside probe sits on an axis. An implementation that only compared, say, the x coordinate would still fail `(160, 0, 0)` and `(-160, 0, 0)`. It would pass the z probes as inside only because their x is zero. I am adding `(1000, 0, 1000)` and `(-1000, 0, -1000)`. Both are off the axes and far past any plausible arena, so they must come back false whatever the exact corner positions are. I deliberately do not probe points near the corners. The test does not state where the corners are, and I do not want to guess at bounds.

The other border gap is the practical one: every object the duel places should begin inside the border. That holds for the bot, the player and the health pickup. If `CheckBorder` rejects a spawn point, the bot's random navigation would probably treat its own starting area as off limits. That would be a bad failure, and nothing in the current probes would catch it. This goes into its own `[Fact]`. It starts the duel and asserts `CheckBorder` is true for `Tank("BotTank").transform.position`, `Tank("PlayerTank").transform.position` and `Session.Find("HealthPickup").transform.position`. All three lookups are already used elsewhere in the file in the same way.

One edge case is the y coordinate. The existing probes all use y = 0, while real positions will carry whatever height the tanks and pickup sit at. The border is described only in terms of the ground plane and its corners, so `CheckBorder` probably compares x and z only. The new spawn test would also pin that down: a border check that started caring about height would fail on real spawn positions.

To put values on it: today the card tests only ever see a list that contains a card to keep. Under the new test, an empty list should give `{ 1 }` and `{ 0, 2 }` should give `{ 1 }`. If trimming skipped the element after a removal, the second input would yield `{ 2, 1 }` and the test would catch it.

For the border, `(1000, 0, 1000)` is not probed today, so nothing would notice a check that passed it. Under the new lines it must return false. The bot's spawn position is likewise unchecked today and must return true under the new test.

No production code changes and no existing assertion is loosened. The file header already lists card trimming and the border test among its subjects, so it stays accurate. I add short comments above the new cases in the style of the existing ones, stating what each case expects.

@@ -13,6 +13,13 @@
 	static TankController Tank(string name)
 	{
 		return Game.Get<TankController>(name);
+	}
+
+	// Instantiates a fresh tank, attaches a duelist to it and runs Init on the given params as an
+	// outside bot, so the card list can be read back afterwards.
+	static void InitOutsideBot(PlayerParams bot)
+	{
+		Object.Instantiate((GameObject)Resources.Load("Prefab/Tank")).AddComponent<TankDuelist>().Init(bot, 0.8f, null, false);
 	}
 
 	[Fact]
@@ -60,12 +67,27 @@
 		var bot = new PlayerParams { Name = "Rex", TankID = 1, EquipedCards = new List<int> { 0, 4, 2, 5 } };
 		// Init rewrites the list in place: cards 0 and 2 are dropped and 1 is appended after the
 		// kept 4 and 5, while a list already holding 1 stays untouched.
-		Object.Instantiate((GameObject)Resources.Load("Prefab/Tank")).AddComponent<TankDuelist>().Init(bot, 0.8f, null, false);
+		InitOutsideBot(bot);
 		Assert.Equal(new[] { 4, 5, 1 }, bot.EquipedCards);
 
 		var kept = new PlayerParams { Name = "Rex", TankID = 1, EquipedCards = new List<int> { 4, 1, 3 } };
-		Object.Instantiate((GameObject)Resources.Load("Prefab/Tank")).AddComponent<TankDuelist>().Init(kept, 0.8f, null, false);
+		InitOutsideBot(kept);
 		Assert.Equal(new[] { 4, 1, 3 }, kept.EquipedCards);
+	}
+
+	[Fact]
+	public void AnOutsideBotWithNoSkinOfItsOwnGetsOne()
+	{
+		Game.Start("Duel");
+		// An empty list only gains the bot's own skin, and a list made of nothing but dropped
+		// cards, side by side, ends up holding that skin alone.
+		var empty = new PlayerParams { Name = "Rex", TankID = 1, EquipedCards = new List<int>() };
+		InitOutsideBot(empty);
+		Assert.Equal(new[] { 1 }, empty.EquipedCards);
+
+		var foreign = new PlayerParams { Name = "Rex", TankID = 1, EquipedCards = new List<int> { 0, 2 } };
+		InitOutsideBot(foreign);
+		Assert.Equal(new[] { 1 }, foreign.EquipedCards);
 	}
 
 	[Fact]
@@ -93,5 +115,21 @@
 		Assert.False(RandomNavigation.CheckBorder(new Vector3(0f, 0f, -160f)));
 		Assert.False(RandomNavigation.CheckBorder(new Vector3(-160f, 0f, 0f)));
 		Assert.False(RandomNavigation.CheckBorder(new Vector3(160f, 0f, 0f)));
+
+		// Points far out on a diagonal, off both axes, are outside as well.
+		Assert.False(RandomNavigation.CheckBorder(new Vector3(1000f, 0f, 1000f)));
+		Assert.False(RandomNavigation.CheckBorder(new Vector3(-1000f, 0f, -1000f)));
+	}
+
+	[Fact]
+	public void EverythingInTheDuelStartsInsideTheBorder()
+	{
+		Game.Start("Duel");
+
+		// Both tanks and the health pickup begin at their real positions, height included, and
+		// each must count as inside the border.
+		Assert.True(RandomNavigation.CheckBorder(Tank("BotTank").transform.position));
+		Assert.True(RandomNavigation.CheckBorder(Tank("PlayerTank").transform.position));
+		Assert.True(RandomNavigation.CheckBorder(Session.Find("HealthPickup").transform.position));
 	}
 }
